The fast mode button's logic is harder to follow and change than it should be. The conversion from stored world 1 progress to ring fill, "(p - 1) / 50", is written out four times. The glow fade repeats the same long alpha and scale updates in both phases, and Update mixes the fill animation and the glow animation in one deep block. A tweak to the mapping or the fade step could easily be missed in one copy. Please restructure this so each rule lives in one place, with exactly the same visible behaviour, timings and public methods as today.

The class has two independent per-frame animations. The first grows the ring's fillAmount toward a target. The second is a two-phase glow fade that starts after the world unlock animations. Both run inside one Update. Update checks fastModeProgressAnimation and then glowCircleAnimation, and each branch carries its own nested conditions. Reading it means holding both state machines in my head at once, even though they never touch each other's fields inside a frame.

The clearest duplication is the progress mapping. Start computes (ProgressWorld1 - 1f) / 50f. SaveExProgress computes (exWorldProgressInt - 1f) / 50f. StartFastModeProgressAnimation computes (newProgress - 1f) / 50f twice: once for the real value, and once more after forcing newProgress to 0. These four copies must agree, because exWorld1Progress and world1Progress are compared directly to decide whether to animate. If someone changes the span in one copy and not the others, the start and the target stop lining up.

I want one private static helper that maps stored progress to a fill value, backed by a named constant for the span of 50. All four sites call it. The helper takes a float. Start and SaveExProgress pass ints (ProgressWorld1 is an int, since the home controller hands it straight to SaveExProgress), and those convert implicitly. The arithmetic is the same as today: the int becomes a float, 1 is subtracted, and the result is divided by 50.

A named constant for the threshold of 11 also helps. It sits in StartFastModeProgressAnimation as a bare literal, and the comment in SetFastModeButtonProgress ties it to the 0.2 fill cutoff. I leave the 0.2 comparison alone, because it is a fill value rather than a stored progress value. I give the 11 a name so the early-out reads as intent rather than a magic number.

StartFastModeProgressAnimation is also awkward in its control flow. It computes world1Progress, then overwrites newProgress with 0 when it is below 11 and recomputes world1Progress, then tests newProgress == 0. newProgress can only be 0 at that point because of the reassignment, since any input of 0 or less is already below 11. So the method really has two cases: below 11 it sets the empty target and calls SetFastModeButtonProgress; otherwise it computes the real target and animates if the saved start is lower.

I will write that as an early return. The below-threshold branch stores ProgressToFill(0f), which is -0.02 just as before, and passes it on. The other branch computes the real target and keeps the existing exWorld1Progress < world1Progress block unchanged.

Take newProgress = 5 as a check. Today world1Progress first becomes 4 / 50 = 0.08. It is then reset to (0 - 1) / 50 = -0.02, and SetFastModeButtonProgress(-0.02) runs. That sets the lock colour and a fill of 0, because -0.02 is below 0.2. Under the new lines, 5 < 11 takes the early branch, world1Progress becomes -0.02, and the same call happens.

Now take newProgress = 36 after SaveExProgress(26). Today exWorld1Progress is 25 / 50 = 0.5 and world1Progress is 35 / 50 = 0.7. Since 0.5 < 0.7, the fill is set to 0.5 and the animation flag goes on. The new code reaches the same values through the helper and enters the same block.

A caller passing 51 gets a target of 1.0 in both versions. That later triggers StartOtherUnlockAnimations from the fill step.

For Update, I split the two branches into private UpdateFillAnimation and UpdateGlowAnimation methods. Update keeps the same two guards in the same order, so the fill step still runs before the glow step in a frame.

Inside the fill method I replace the if/else with an early return after the growth step. The snap, the flag clear and the >= 1f check for the unlock animations stay exactly as they are. StartOtherUnlockAnimations sets glowCircleAnimation only through a coroutine, and that coroutine sets it after 1.2 seconds, so calling the glow step right after it in the same frame changes nothing.

The glow method keeps the explicit == 1 and == 2 branches rather than folding them into a single threshold expression. A value above 2 is never assigned, but today it would simply do nothing. Keeping both branches preserves that, and it keeps the phase 1 reset to unlockColor and Vector3.one readable.

What the two phases truly share is the ring step. The ring alpha drops by Time.deltaTime * alphaIndex, and the x and y scale grow by Time.deltaTime * scaleIndex with z untouched. I move that into StepRingGlow. I also add a small static WithAlpha that rebuilds a colour with a new alpha through the same Vector4 construction the file already uses, converted implicitly to Color. Phase 1 still raises buttonMain's alpha after the ring step, in the same order as before: ring colour, ring scale, then main colour. The -0.2 and 0 exit thresholds stay at the call sites because they differ between phases.

Reading Time.deltaTime once into a local inside StepRingGlow is harmless, since it does not change within a frame. Taking the scale into a local first and then assigning a new Vector3 gives the same result as reading localScale three times.

I considered also collapsing SetFastModeButtonProgress into the new helper. Its parameter is already a fill value, though, and the home controller calls it with its own ProgressWorld1 / 51f mapping. That public contract stays exactly as it is, and I will not route it through the new mapping.

Names other code relies on stay put: SaveExProgress, StartFastModeProgressAnimation, SetFastModeButtonProgress, FastModeButtonSetActive and the public fields. The new members are all private. The comment in Start now points at the shared mapping, and the comment on the threshold moves with the early return.

A test should pin the mapping at 1, 26 and 51 (0, 0.5, 1). It should check that any newProgress below 11, including 0 and negatives, leaves world1Progress at -0.02 without starting the fill. It should check that 10 versus 11 is the exact boundary. Finally, stepping the glow with a fixed deltaTime should give the same ring alpha, scale and button alpha per frame as before through both phases, ending with fastFocusAnim enabled.

@@ -14,70 +14,91 @@
 {
 	private void Start()
 	{
-		// Stored progress p maps to (p - 1) / 50, so p = 1 gives an empty ring, p = 26 gives 0.5
-		// and p = 51 gives a full ring.
-		this.SetFastModeButtonProgress((DataStoredOnDevice.GameData.ProgressWorld1 - 1f) / 50f);
+		// Stored progress goes through the shared ProgressToFill mapping, so p = 1 gives an empty
+		// ring, p = 26 gives 0.5 and p = 51 gives a full ring.
+		this.SetFastModeButtonProgress(FastModeButton.ProgressToFill(DataStoredOnDevice.GameData.ProgressWorld1));
 	}
 
 	private void Update()
 	{
 		if (this.fastModeProgressAnimation)
 		{
-			// Fill rises by a tenth per second, so empty to full takes ten seconds at any frame
-			// rate.
-			if (this.buttonProgress.fillAmount < this.world1Progress)
-			{
-				this.exWorld1Progress += Time.deltaTime / 10f;
-				this.buttonProgress.fillAmount = this.exWorld1Progress;
-			}
-			else
-			{
-				// Snaps to the exact target, since the last step can overshoot it. A full ring starts
-				// the unlock animations, with or without a world change.
-				this.buttonProgress.fillAmount = this.world1Progress;
-				this.fastModeProgressAnimation = false;
-				if (this.world1Progress >= 1f)
-				{
-					this.StartOtherUnlockAnimations();
-				}
-			}
+			this.UpdateFillAnimation();
 		}
 		if (this.glowCircleAnimation > 0)
+		{
+			this.UpdateGlowAnimation();
+		}
+	}
+
+	private void UpdateFillAnimation()
+	{
+		// Fill rises by a tenth per second, so empty to full takes ten seconds at any frame
+		// rate.
+		if (this.buttonProgress.fillAmount < this.world1Progress)
+		{
+			this.exWorld1Progress += Time.deltaTime / 10f;
+			this.buttonProgress.fillAmount = this.exWorld1Progress;
+			return;
+		}
+		// Snaps to the exact target, since the last step can overshoot it. A full ring starts
+		// the unlock animations, with or without a world change.
+		this.buttonProgress.fillAmount = this.world1Progress;
+		this.fastModeProgressAnimation = false;
+		if (this.world1Progress >= 1f)
+		{
+			this.StartOtherUnlockAnimations();
+		}
+	}
+
+	private void UpdateGlowAnimation()
+	{
+		if (this.glowCircleAnimation == 1)
 		{
 			// Phase 1 fades the ring out while it grows and the button alpha rises, and it ends
 			// only once ring alpha passes -0.2.
-			if (this.glowCircleAnimation == 1)
-			{
-				if (this.buttonProgress.color.a > -0.2f)
-				{
-					this.buttonProgress.color = new Vector4(this.buttonProgress.color.r, this.buttonProgress.color.g, this.buttonProgress.color.b, this.buttonProgress.color.a - Time.deltaTime * this.alphaIndex);
-					this.buttonProgress.transform.localScale = new Vector3(this.buttonProgress.transform.localScale.x + Time.deltaTime * this.scaleIndex, this.buttonProgress.transform.localScale.y + Time.deltaTime * this.scaleIndex, this.buttonProgress.transform.localScale.z);
-					this.buttonMain.color = new Vector4(this.buttonMain.color.r, this.buttonMain.color.g, this.buttonMain.color.b, this.buttonMain.color.a + Time.deltaTime * this.alphaIndex);
-				}
-				else
-				{
-					// Resets the ring to the unlock colour at normal scale before the second fade.
-					this.buttonProgress.color = this.unlockColor;
-					this.buttonProgress.transform.localScale = Vector3.one;
-					this.glowCircleAnimation = 2;
-				}
-			}
-			else if (this.glowCircleAnimation == 2)
-			{
-				// Phase 2 fades the ring from the unlock colour's alpha down to zero while it
-				// keeps growing, then goes idle and enables the focus animation.
-				if (this.buttonProgress.color.a > 0f)
-				{
-					this.buttonProgress.color = new Vector4(this.buttonProgress.color.r, this.buttonProgress.color.g, this.buttonProgress.color.b, this.buttonProgress.color.a - Time.deltaTime * this.alphaIndex);
-					this.buttonProgress.transform.localScale = new Vector3(this.buttonProgress.transform.localScale.x + Time.deltaTime * this.scaleIndex, this.buttonProgress.transform.localScale.y + Time.deltaTime * this.scaleIndex, this.buttonProgress.transform.localScale.z);
-				}
-				else
-				{
-					this.glowCircleAnimation = 0;
-					this.fastFocusAnim.enabled = true;
-				}
-			}
-		}
+			if (this.buttonProgress.color.a > -0.2f)
+			{
+				this.StepRingGlow();
+				this.buttonMain.color = FastModeButton.WithAlpha(this.buttonMain.color, this.buttonMain.color.a + Time.deltaTime * this.alphaIndex);
+			}
+			else
+			{
+				// Resets the ring to the unlock colour at normal scale before the second fade.
+				this.buttonProgress.color = this.unlockColor;
+				this.buttonProgress.transform.localScale = Vector3.one;
+				this.glowCircleAnimation = 2;
+			}
+		}
+		else if (this.glowCircleAnimation == 2)
+		{
+			// Phase 2 fades the ring from the unlock colour's alpha down to zero while it
+			// keeps growing, then goes idle and enables the focus animation.
+			if (this.buttonProgress.color.a > 0f)
+			{
+				this.StepRingGlow();
+			}
+			else
+			{
+				this.glowCircleAnimation = 0;
+				this.fastFocusAnim.enabled = true;
+			}
+		}
+	}
+
+	private void StepRingGlow()
+	{
+		// One frame of the ring fade shared by both glow phases: alpha drops by alphaIndex and x
+		// and y scale grow by scaleIndex per second.
+		float step = Time.deltaTime;
+		this.buttonProgress.color = FastModeButton.WithAlpha(this.buttonProgress.color, this.buttonProgress.color.a - step * this.alphaIndex);
+		Vector3 scale = this.buttonProgress.transform.localScale;
+		this.buttonProgress.transform.localScale = new Vector3(scale.x + step * this.scaleIndex, scale.y + step * this.scaleIndex, scale.z);
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Vector4(color.r, color.g, color.b, alpha);
 	}
 
 	private void StartOtherUnlockAnimations()
@@ -131,28 +152,30 @@
 		}
 	}
 
+	private static float ProgressToFill(float storedProgress)
+	{
+		// Stored progress p maps to (p - 1) / 50, the single mapping from saved progress to ring fill.
+		return (storedProgress - 1f) / FastModeButton.ProgressSpan;
+	}
+
 	public void SaveExProgress(int exWorldProgressInt)
 	{
-		// Uses the same (p - 1) / 50 mapping and becomes the starting point of the next fill
-		// animation.
-		this.exWorld1Progress = (exWorldProgressInt - 1f) / 50f;
+		// Uses the same mapping and becomes the starting point of the next fill animation.
+		this.exWorld1Progress = FastModeButton.ProgressToFill(exWorldProgressInt);
 	}
 
 	public void StartFastModeProgressAnimation(int newProgress, bool isWorldChanging, bool isUnlockNextWorld)
 	{
-		this.world1Progress = (newProgress - 1f) / 50f;
 		// Progress under 11 counts as none, so the target becomes -0.02 and the button is set
 		// locked and empty without animating.
-		if (newProgress < 11)
-		{
-			newProgress = 0;
-			this.world1Progress = (newProgress - 1f) / 50f;
-		}
-		if (newProgress == 0)
-		{
+		if (newProgress < FastModeButton.MinVisibleProgress)
+		{
+			this.world1Progress = FastModeButton.ProgressToFill(0f);
 			this.SetFastModeButtonProgress(this.world1Progress);
-		}
-		else if (this.exWorld1Progress < this.world1Progress)
+			return;
+		}
+		this.world1Progress = FastModeButton.ProgressToFill(newProgress);
+		if (this.exWorld1Progress < this.world1Progress)
 		{
 			this.buttonProgress.fillAmount = this.exWorld1Progress;
 			this.isWorldChanging = isWorldChanging;
@@ -214,4 +237,14 @@
 	/// 0 is idle, while 1 and 2 are the glow phases stepped in Update.
 	/// </summary>
 	private int glowCircleAnimation;
+
+	/// <summary>
+	/// Stored progress steps between an empty and a full ring.
+	/// </summary>
+	private const float ProgressSpan = 50f;
+
+	/// <summary>
+	/// Stored progress below this counts as none and leaves the ring locked and empty.
+	/// </summary>
+	private const int MinVisibleProgress = 11;
 }
